The floating camera can follow only one target at a time. When two characters matter together, such as an attacker and the one being attacked, it has to pick one, and the other can fall outside the view. Callers need a way to have the camera hold two transforms in view at once, centred between them, pulling back as far as needed but never tighter than the close-up used for one target. If one of the two disappears, the camera should stay with the other. Following one target, clearing it and toggling should work as today, and each should also end a shared view.

The camera has a single target field, and Update picks between two goals from it. With no target it heads for the default position and default size; with one it heads for a point ten units above that target at targetZoom, which ZoomTo and ToggleTarget both set to 150. Nothing holds a second transform, so there is no way to ask for a view that contains two of them. The battle code shows why that matters: it zooms to the source, clears the target, then zooms to the destination, so the two are only ever close-ups in turn.

The fixed size is the other half of the problem. Suppose two characters stand at x = -300 and x = 300, both at y = 0, on a 16:9 view. ZoomTo on the first gives a goal of (-300, 10) at size 150. Orthographic size is half the view height, so half the width is about 267 and the view runs from roughly x = -567 to x = -33. The second character is far outside it. Aiming at the midpoint at size 150 would not help either, since the view would then span about -267 to 267 and miss both.

So the size has to follow from the distance between the two. I add ZoomToPair, which stores both transforms, and GetPairZoom, which works out the smallest size that holds them. It takes half the horizontal gap plus a margin, divided by the camera's aspect, and half the vertical gap plus the same margin, and returns the larger, with targetZoom as the floor. For the pair above the goal becomes (0, 10), the half width needed is 340, and the size is 340 / (16/9) = 191.25. Both characters then sit 40 units inside the left and right edges.

The vertical case needs one correction. The camera aims ten units above the midpoint, so the lower character is ten units further from the centre than half the gap suggests. For targets at y = -200 and y = 200 with the same x, the half height is 200 + 10 + 40 = 250 and the view runs from -240 to 260. The lower one keeps 40 units clear and the upper one 60. Leaving the offset out would cut the lower clearance to 30, so the lift becomes a named constant that the aim point and the size calculation share.

I considered letting a caller move an empty object to the midpoint and pass that to ZoomTo. That solves the position but not the size, and it leaves every caller repeating the aspect arithmetic. Computing it once when the pair is set is no better, because characters move while the camera follows them. Doing it inside Update means the goal tracks both transforms every frame, as it already does for one. The pair size may exceed the default size when the two are very far apart; keeping both in view is the point, so I do not cap it.

Destroyed or missing transforms need some care, since Unity compares a destroyed object equal to null. If the second goes away, the pair branch no longer applies and the camera falls back to an ordinary close-up of the first at 150. If the first goes away, Update moves the second into its place before choosing the goal. That also covers a null passed as either argument, and two nulls simply give the default view. The same transform passed twice yields a size of 150, so it behaves like a single target.

That promotion makes clearing the second slot essential elsewhere. If ZoomTo(null) left it set, the next Update would pick up the old partner instead of going back to the default view, and the battle code does rely on ZoomTo(null) releasing the camera. So ZoomTo and ToggleTarget both clear it. A toggle during a shared view drops both, matching what it does with one target. With no pair in play the second slot is null, so position and size goals for a single target and for none come out exactly as they do now.

While I am in Update, the branch for a missing target only repeats the values that both result variables already start with, so I let those initial values stand and keep only the case where a target exists. The header comment speaks of two goals, which stops being true, so it is reworded to cover the third.

Tests should pin down the two worked examples, a close pair such as a 200-unit horizontal gap, which stays at 150, and the loss of either member. They should also check that ZoomTo(null) and a toggle after a pair both return to the default view. The margin of 40 is my choice: the calculation uses transform positions, not sprite bounds, so it probably needs a look against the largest characters in a real scene.

@@ -1,7 +1,8 @@
 /*
- * Eases an orthographic camera each frame toward one of two goals: its starting position and
- * default size, or a point above a chosen target at a tighter size. ZoomTo and ToggleTarget set or
- * clear the target. SetDefaultZoom and ResetDefaultZoom change the size used when no target is
+ * Eases an orthographic camera each frame toward one of three goals: its starting position and
+ * default size, a point above a chosen target at a tighter size, or a point above the middle of a
+ * pair at a size that holds both. ZoomTo, ZoomToPair and ToggleTarget set or clear the targets.
+ * SetDefaultZoom and ResetDefaultZoom change the size used when no target is
  * set.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     private float baseZoom;
     private Vector3 defaultPosition;
     private Transform target;
+    private Transform secondTarget;
+    private const float AimHeight = 10f;
+    // World units kept clear, at least, between each target of a pair and the edge of the view.
+    private const float PairMargin = 40f;
     
     // Start is called before the first frame update
     void Start()
@@ -36,14 +41,21 @@
             
         if (target == null)
         {
-            resultPosition = this.defaultPosition;
-            resultZoom = this.defaultZoom;
+            // When the first of a pair is gone, stay with the one that is left.
+            target = secondTarget;
+            secondTarget = null;
         }
-        else
+        if (target != null)
         {
-            // Ten units above the target; the camera keeps its own z below.
-            resultPosition = target.transform.position + new Vector3(0, 10, 0);
+            Vector3 aim = target.position;
             resultZoom = this.targetZoom;
+            if (secondTarget != null)
+            {
+                aim = (target.position + secondTarget.position) / 2f;
+                resultZoom = GetPairZoom();
+            }
+            // Ten units above the target or midpoint; the camera keeps its own z below.
+            resultPosition = aim + new Vector3(0, AimHeight, 0);
         }
         // Set the position of the camera
         cameraComponent.transform.position = Vector3.Lerp(
@@ -56,8 +68,30 @@
         cameraComponent.orthographicSize = Mathf.Lerp(cameraComponent.orthographicSize, resultZoom, Time.deltaTime * Speed);
     }
 
+    /// <summary>
+    /// Keeps both transforms in view, never tighter than the size used for a single target.
+    /// </summary>
+    public void ZoomToPair(Transform first, Transform second)
+    {
+        this.target = first;
+        this.secondTarget = second;
+        this.targetZoom = 150;
+    }
+
+    private float GetPairZoom()
+    {
+        Vector3 gap = target.position - secondTarget.position;
+        float halfWidth = Mathf.Abs(gap.x) / 2f + PairMargin;
+        // The view centre is AimHeight above the midpoint, so the lower target needs that much more.
+        float halfHeight = Mathf.Abs(gap.y) / 2f + AimHeight + PairMargin;
+        // orthographicSize is half the view height; half the width is that times the aspect.
+        float fittingZoom = Mathf.Max(halfHeight, halfWidth / cameraComponent.aspect);
+        return Mathf.Max(this.targetZoom, fittingZoom);
+    }
+
     public void ZoomTo(Transform t)
     {
+        this.secondTarget = null;
         this.target = t;
         this.targetZoom = 150;
     }
@@ -74,6 +108,7 @@
 
     public void ToggleTarget(Transform t)
     {
+        this.secondTarget = null;
         if (this.target == null)
         {
             this.target = t;
